The product status capability tree reports what the device can do, but callers can only get whole arrays and untyped tables back. To answer a simple question such as whether a status category, severity level, marker color or catalog language is supported, each caller has to scan an array or probe a Hashtable itself. Every caller also has to remember that the properties throw when the tree was never loaded. The class should answer these yes/no capability questions directly. The answer should be "not supported" rather than an exception when no tree data is present.

This class wraps a read-only capability tree. Every public property forwards to `_statusTreeObj`, a `ProductStatusCapHelper1` built in the byte-array constructor. The comment on that field already says it stays null when the device lacks the tree or only the default constructor ran, and that every property then throws NullReferenceException. The results are ints, arrays such as `StatusCategory[]`, `Severity[]` and `string[]`, or Hashtables whose keys and values are untyped objects. The comments on the range properties stress this and tell callers to cast.

Callers mostly want a yes/no answer: can this device report a given status category, does it use a given severity, does it know a given marker color, is a given catalog language supported. The `StringIdSupport` documentation even states the rule: a catalog language that isn't listed is not supported. No member applies that rule, though, so each caller writes the same key lookup on a raw Hashtable. The membership tests for the arrays get repeated the same way, each with its own Supported check to avoid the NullReferenceException.

I want to add a small set of query methods next to the properties they draw on. `IsStatusCategorySupported`, `IsSeveritySupported` and `IsMarkerColorSupported` test array membership. `IsCatalogLanguageSupported` tests whether the language key is in the table behind `StringIdSupport`. The existing properties stay exactly as they are, including their throwing behaviour, so current callers see no difference. The new methods are additions and rename nothing.

For the array cases I'll write one private generic helper, `ArrayContains<T>`, that returns false for a null array and otherwise uses `Array.IndexOf`. I'm using `Array.IndexOf` because it compares through `Equals` and works the same whether `StatusCategory` and `Severity` are enums or classes. Those types live in the ProductStatus namespace and I'd rather not depend on their shape. The null-array check matters because the helper may hand back a null array when an optional element is missing from the XML. That is probably how the deserialized objects behave, and returning false there is the only sensible answer.

I considered making these methods throw like the properties when the tree is absent. A query named "is X supported" that throws on an unsupported tree is awkward, though. It also keeps forcing the Supported check the methods are meant to spare callers. So each method returns false when `_statusTreeObj` is null. That makes the field comment incomplete: it says every property throws. Properties still do, so I'll extend the comment to say the query methods return false in that case instead.

For the catalog language I'll read `_statusTreeObj.StringIdRange` directly, the same source the `StringIdSupport` property returns. I'll check it for null and then call `ContainsKey`. A null language is a caller error. `Hashtable.ContainsKey` would throw ArgumentNullException anyway, but I'd rather throw it myself with the parameter name "language" so the message points at the argument. This method only answers whether the language is listed. It doesn't parse or interpret the range values, which stay untyped and whose exact text format I don't want to rely on.

Comparison rules follow the containers. The Hashtable here uses its default comparer, so the key lookup is case-sensitive. Marker colors go through `Array.IndexOf` on a `string[]`, which uses ordinary string equality, so those are case-sensitive too. I'm not adding case folding. The device's own spelling is the reference, and matching loosely could report support for a value the device would reject. I'll mention the rule in the doc comments.

Example: the tree lists a StringIdRange with the single key "en" and SeveritySupport holding two values. Today, finding out whether "fr" is supported means reading `StringIdSupport` and calling `ContainsKey("fr")` on it, which gives false. With the new method, `IsCatalogLanguageSupported("fr")` returns false and `IsCatalogLanguageSupported("en")` returns true. For an object made with the default constructor, reading `SeveritySupport` throws NullReferenceException today and still does. `IsSeveritySupported` on that object returns false.

A second case: the device sends no marker color list, so `AlertDetailsMarkerColorSupport` probably comes back null. A caller using `Array.IndexOf` on it directly would get ArgumentNullException. `IsMarkerColorSupported("Cyan")` returns false through the helper's null check.

A test should pin down several things. Each query returns true for a listed value and false for an unlisted one. All four return false on an instance built by the default constructor and on one built for a device whose discovery tree lacks this tree, where `Supported` is false. `IsCatalogLanguageSupported(null)` throws ArgumentNullException. Language and color lookups stay case-sensitive. The test should also confirm the existing properties still throw NullReferenceException on an unloaded instance, so nothing about them changes.

@@ -24,9 +24,18 @@
                                                             };
         /// <summary>
         /// Stays null when the device lacks this tree or only the default constructor ran. Every
-        /// property then throws NullReferenceException, so check Supported first.
+        /// property then throws NullReferenceException, so check Supported first. The Is...Supported
+        /// query methods instead return false in that case.
         /// </summary>
         private ProductStatusCapHelper1 _statusTreeObj;
+
+        /// <summary>
+        /// True when the array is present and holds an element equal to value.
+        /// </summary>
+        private static bool ArrayContains<T>(T[] values, T value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
 
         /// <summary>
         /// For the creation of an empty XML tree
@@ -106,6 +115,15 @@
             get { return _statusTreeObj.StatusCategorySupport; }
         }
 
+        /// <summary>
+        /// Returns true when the device lists the given category in StatusCategorySupport.
+        /// Returns false when the tree was not loaded.
+        /// </summary>
+        public bool IsStatusCategorySupported(StatusCategory category)
+        {
+            return _statusTreeObj != null && ArrayContains(_statusTreeObj.StatusCategorySupport, category);
+        }
+
 
         /// <summary>
         /// This returns the XSD Primitive_t xml schema type value for the LocStrings
@@ -139,6 +157,24 @@
         }
 
         /// <summary>
+        /// Returns true when the catalog language is listed in StringIdSupport. The lookup is
+        /// case-sensitive, as the device spells the language. Returns false when the tree was not loaded.
+        /// </summary>
+        public bool IsCatalogLanguageSupported(string language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+            if (_statusTreeObj == null)
+            {
+                return false;
+            }
+            Hashtable ranges = _statusTreeObj.StringIdRange;
+            return ranges != null && ranges.ContainsKey(language);
+        }
+
+        /// <summary>
         /// This method returns the the range of modification numbers supported by the device
         /// The modification number is used if the device internal status messages have changed and is used
         /// as a trigger for a client to know that they need to gather new information about the device changes.
@@ -215,11 +251,29 @@
         }
 
         /// <summary>
+        /// Returns true when the device lists the given severity in SeveritySupport.
+        /// Returns false when the tree was not loaded.
+        /// </summary>
+        public bool IsSeveritySupported(Severity severity)
+        {
+            return _statusTreeObj != null && ArrayContains(_statusTreeObj.SeveritySupport, severity);
+        }
+
+        /// <summary>
         /// This method returns in effect what the list of marker colors are supported by the device
         /// </summary>
         public string[] AlertDetailsMarkerColorSupport
         {
             get { return _statusTreeObj.AlertDetailsMarkerColorSupport; }
+        }
+
+        /// <summary>
+        /// Returns true when the marker color is listed in AlertDetailsMarkerColorSupport, compared
+        /// case-sensitively. Returns false when the tree was not loaded.
+        /// </summary>
+        public bool IsMarkerColorSupported(string color)
+        {
+            return _statusTreeObj != null && ArrayContains(_statusTreeObj.AlertDetailsMarkerColorSupport, color);
         }
 
 
